VAT rates can only be created one at a time, and each insert commits on its own. A temporary rate change needs two new rates on a VAT header, one where the period starts and one where it ends. If the second is refused, the first stays in force with no end.

Let a caller send several VAT rate inserts in one request and have either all of them stored or none. The stored rates should come back in the order sent, and an empty set should give an empty list. Creating a single rate must keep working as it does now.

The rate insert takes exactly one `VATRateInsertRequest`. It looks up the header, checks finance access for the header's company, loads the ARP VAT setting, and validates the rate and the deductable share. Then it opens a transaction that holds only the start-date check and one insert. That is sound for a single row, but the unit of commit is always one rate, so nothing ties two related rates together.

This matters because of what a rate is: a value that applies from its `StartDate`. The insert sets no end date, so a temporary change is expressed as two rows. Take header 12 with a normal rate of 0.19, lowered to 0.16 from 2025-07-01 and back to 0.19 from 2026-01-01. Today those are two calls. If header 12 already has a rate starting 2026-01-01, the first call commits 0.16 and the second throws from `VatRateStartDateCheck`. The header is left with the lowered rate and whatever happens to sit on the later date, and the caller has to notice and undo the first insert.

The service already takes arrays for reading: each single-item Get wraps a batch version and takes the first row. I follow that shape and add a `Put` that takes `VATRateInsertRequest[]`, with the single `Put` wrapping its request in a one-element array. That leaves one insert path, so the two forms cannot drift apart. Each request yields one row, so the wrapper can use `First()` instead of `FirstOrDefault()`; there is no case where a successful insert returns nothing.

The obvious shortcut is a loop over the existing single `Put`. It would need very little code, but every pass would open its own transaction, which is exactly the present weakness. Wrapping that loop in an outer transaction would make the result depend on how `CreateTransactionAsync` behaves when nested, and I do not want to rely on that. So I split the method where it already divides: the checks before the transaction become a private `VatRateInsertCheck`, and the transaction takes the loop over inserts.

All requests go through `VatRateInsertCheck` before the transaction starts. A bad rate in the last request therefore stops the batch before any row is written, and the serializable locks are not held while headers and settings are being read. For two rates on one header, that header is looked up twice. I accept this, because grouping by header would complicate the order in which errors appear, and a batch of rates is probably short.

The start-date check has to stay inside the transaction, next to each insert. Checking every date first and inserting afterwards would miss clashes within the batch itself: two requests for header 12, one at 2025-07-01 09:00 and one at 2025-07-01 14:30, would both find the day free. With check and insert alternating, the first row is stored with `StartDate.Date`, and the second check runs in the same transaction, sees that row and throws. The exception leaves the transaction delegate, so neither row should remain.

Under the new code the earlier example ends differently. The batch holding 0.16 from 2025-07-01 and 0.19 from 2026-01-01 passes the checks, inserts the first row, and then throws on the second date because it is taken. The whole transaction is given up, and header 12 keeps the rates it had. If the later date is free, both rows come back in request order, each with its new `Id`.

For a single caller the sequence is unchanged: header, access, ARP VAT setting, rate range, deductable share, then start date and insert, with the same exceptions. The array form copies the guards of the batch reads, so null throws `ArgumentNullException` and an empty array returns an empty list without opening a transaction. Both public forms carry `[RequiredRole("2")]`; the extracted check is private and needs no attribute of its own.

One behaviour needs care. The service framework probably already accepts an array of insert requests and runs the single method once per item. If so, a client that relies on the first items surviving a later failure will now see none of them stored, which is the point of the change. The locks also last for the whole batch instead of one row, so two overlapping batches that touch the same headers in a different order could block each other. That risk seems acceptable for finance administration work.

Tests should pin down that a two-rate batch returns two rows in order, that a clash on the second leaves the first absent, and that two requests for the same header and day at different times are refused. They should also cover an out-of-range rate in the last request, which must store nothing, and an empty array. One test of the single insert should confirm that it still returns its row with the time stripped from `StartDate`.

@@ -1,6 +1,7 @@
 /*
  * Reads, creates, changes and deletes VAT rates, and creates and deletes VAT activity codes. Each
- * single-item Get wraps its batch version and takes the first row. Each write loads the related
+ * single-item Get wraps its batch version and takes the first row, and the single VAT rate insert
+ * does the same. A batch of rates is stored as a whole or not at all. Each write loads the related
  * header or activity and checks finance access for its company. It then range-checks the values.
  * Uniqueness checks that must hold until the row is written run inside CreateTransactionAsync
  * together with the write. Deleting an activity code hands the reassignment to the VatReplace
@@ -88,12 +89,22 @@
 		}
 
 		/// <summary>
+		/// Wraps the batch insert, which returns one row per request.
+		/// </summary>
+		[RequiredRole("2")]
+		public async Task<VATRate> Put(VATRateInsertRequest request)
+		{
+			return (await Put(new VATRateInsertRequest[] { request })).First();
+		}
+
+		/// <summary>
+		/// Checks everything about a new rate except its start date, which is checked in the
+		/// insert transaction.
 		/// Steps run in this order: the header must exist, finance access is checked for the
 		/// header's company, then the ARP VAT setting is loaded because it decides the allowed rate
 		/// range.
 		/// </summary>
-		[RequiredRole("2")]
-		public async Task<VATRate> Put(VATRateInsertRequest request)
+		private async Task VatRateInsertCheck(VATRateInsertRequest request)
 		{
 			var header = await Get(new VATHeaderRequest { Id = request.VATHeaderId });
 			if (header == null)
@@ -109,29 +120,54 @@
 			VatRateRateCheck(request.Rate, arpvat.VendorInvoiceVatLine);
 
 			VatRateDeductableShareCheck(request.DeductableShare);
+		}
+
+		/// <summary>
+		/// Stores all the rates or none, and returns them in request order. A null array throws,
+		/// and an empty array returns an empty list.
+		/// </summary>
+		[RequiredRole("2")]
+		public async Task<List<VATRate>> Put(VATRateInsertRequest[] requests)
+		{
+			if (requests == null)
+				throw new ArgumentNullException(nameof(requests));
+
+			if (requests.Length == 0)
+				return new List<VATRate>();
+
+			foreach (var request in requests)
+				await VatRateInsertCheck(request);
 
 			// The start-date check runs inside the same transaction as the insert, so its
 			// serializable read lock lasts until commit. Two concurrent inserts for the same
-			// header and day therefore cannot both pass.
+			// header and day therefore cannot both pass. Each check also sees the rows inserted
+			// before it, so two such requests in one batch clash as well.
 			return await CreateTransactionAsync(async () =>
 			{
-				await VatRateStartDateCheck(request.StartDate, request.VATHeaderId);
-
-				// StartDate is stored without its time part, which matches the day-level
-				// comparison in VatRateStartDateCheck.
-				var newRate = new VATRate
+				var newRates = new List<VATRate>();
+
+				foreach (var request in requests)
 				{
-					Rate = request.Rate,
-					StartDate = request.StartDate.Date,
-					VATHeaderId = request.VATHeaderId,
-					DeductableShare = request.DeductableShare
-				};
-
-				// Inserting with identity selection returns the new key as a long; it is narrowed
-				// to int for the entity.
-				newRate.Id = (int)await Db.InsertAsync(newRate, true);
-
-				return newRate;
+					await VatRateStartDateCheck(request.StartDate, request.VATHeaderId);
+
+					// StartDate is stored without its time part, which matches the day-level
+					// comparison in VatRateStartDateCheck.
+					var newRate = new VATRate
+					{
+						Rate = request.Rate,
+						StartDate = request.StartDate.Date,
+						VATHeaderId = request.VATHeaderId,
+						DeductableShare = request.DeductableShare
+					};
+
+					// Inserting with identity selection returns the new key as a long; it is
+					// narrowed to int for the entity.
+					newRate.Id = (int)await Db.InsertAsync(newRate, true);
+
+					newRates.Add(newRate);
+				}
+
+				return newRates;
 			});
 		}
 
